Several behaviours of the station's text normalizers, JSON readers, zlib helpers and config save/load have no tests. The JSON reader test's name promises defaults when a key is absent, but only the sub-object reader is tried with a missing key. The normalizers are never checked against their own output, even though saved configs hold canonical values that get read back. The Adler-32 check rests on one reference string. Plain Base64 is only tried when it is corrupt. Saving over an existing config and round-tripping an untouched config are not covered. These gaps should be closed.

This test class pins the behaviour of three normalizers, the tolerant MiniJsonHelper readers, the ZLIB64 helpers, and EstacaoLocalConfig persistence. The existing cases are sound, but each area stops short of a property the surrounding code clearly relies on. I want to extend every area with cases grounded in what the tests already establish. I will loosen nothing.

I start with the normalizers. The config test says Save stores normalized values, for example usb becoming USB_DIRETO, and the loaded config then holds those canonical strings. A saved config is a canonical value that will pass through the same normalizers again. So the property that really matters is idempotence: NormalizeEcgModo("USB_DIRETO") must give USB_DIRETO back, not drift to SERIAL_AUTO. Nothing checks that today. If the usb alias were matched only in lower case, a saved USB_DIRETO could fall through to the SERIAL_AUTO fallback on the next pass, and no current case would notice.

I could write one InlineData row per canonical constant. That would hard-code every canonical name a second time. It is simpler to take the raw inputs the file already uses, normalize once, and assert that normalizing the result again gives the same string. I run each input through all three normalizers. The only claim is that each function is a fixed point on its own output, so this holds even for cross-domain inputs like "usb" passed to NormalizeEsteiraModelo. That input falls back to CENTURION_200, which is itself a canonical model. The blank input "  " is included as well. It already gives an empty port, and an empty string must stay empty.

The port theory also lacks the accepted side of its range. It shows that COM256 and 0 give empty strings, but no case shows where acceptance ends. I add "255" expecting COM255 and "1" expecting COM1. Together they bracket the accepted range next to the rejected 256 and 0. I also add an upper-case device path, @"\\.\COM3" expecting COM3, because the only device-path case today is lower case. The summary comment needs one more clause to say that 255 is the last number accepted.

Next come the JSON readers. The test is named LeitoresJsonDevolvemPadraoQuandoAusenteOuInvalido, yet only ExtractSubObject is asked for a key that does not exist. ExtractString, ExtractBool, ExtractInt and ExtractNullableDouble are only exercised with keys that are present. I add the missing-key case for each one. ExtractBool gets two calls, one with default true and one with default false, so that it cannot pass by always returning false. I use distinctive defaults such as 42 and 7 for ExtractInt, so that a stray zero cannot pass by accident.

The null value "n" is another gap. Today it is checked only for the string and nullable-double readers, so I check that ExtractInt and ExtractBool also give their defaults for it. The existing document has no false literal and no negative number. A second small document, with "f": false and "neg": -12, covers both. A bare false must override a true default, and -12 must read as -12 through both ExtractInt and ExtractNullableDouble. The exponent case already shows that the number reader stops at an unexpected character. A leading minus sign must not trip the same scan.

For zlib, the Adler-32 check rests on a single reference string, "Wikipedia" giving 0x11E60398. The algorithm has well-known boundary values that catch different mistakes, such as a wrong initial value or swapped halves. I worked them out from the definition, where sum a starts at 1 and sum b at 0. For an empty input, a = 1 and b = 0, so the result is 1. For "a", a = 1 + 97 = 98 and b = 98, which gives 0x00620062. For "abc", a = 1 + 97 + 98 + 99 = 295 = 0x127 and b = 98 + 196 + 295 = 589 = 0x24D, which gives 0x024D0127. An implementation that started a at 0 would already fail to produce 0x11E60398 for "Wikipedia" and would miss all three of these values, so these values catch it too.

The existing comment says plain Base64 without the ZLIB64 prefix is still decoded and checked, but it is only exercised with a corrupted trailer that must throw. I add the positive half. A fresh CompressZlibBytes(dados) result in plain Base64 must decode back to dados. I allocate it fresh because bruto has already had its last byte flipped.

I also assert that compression actually compresses. The sample is (byte)(i * 7) over 5000 bytes, which repeats with period 256 and is ideal for back-references. The ZLIB64 string, including its prefix, must therefore be shorter than the plain Base64 of the raw data, which is about 6668 characters. The round trips also need edge sizes and an incompressible input. I add an empty buffer, a single byte 0xAB, and 3000 bytes from a seeded System.Random(1234), so the run is deterministic. With the empty buffer the decoder meets a stream with no payload at all, just the header, an empty deflate block and the trailer. With the random bytes, deflate mostly stores data instead of matching it.

For the config, the round-trip test saves only once, into a fresh directory. Saving again over an existing file is the normal case at a station, and it is untested. If Save appended, or failed to truncate a longer earlier file, the reader could still pick up the first value of a key, and the stale data would go unnoticed. I reuse the same cfg and set new raw values: "sem ecg", "COM07", "KT200", and AutoUpdateLan = true. Then I save to the same path and load again. The expected values follow from the normalizer theories: SOMENTE_ERGOMETRO, COM7 and CENTURION_200. AutoUpdateLan should flip from false to true. Because the first save stored the opposite boolean, a stale value would fail. The quoted station id must also survive the second write.

Finally, no test saves an untouched default config. I add one that creates a new EstacaoLocalConfig, saves it to a new temporary directory, and loads it back. I do not hard-code default values, because I would only be guessing them. Instead I compare against the object that was saved. ServidorUrl, EstacaoId, AutoUpdateLan and AutoCalibrar1mV must match directly. EcgModo, EcgPortaCom and EsteiraModelo must equal the normalized form of the saved value. Save probably rewrites those fields in place, but the idempotence property makes the comparison hold either way.

The same test also checks that loading from a missing path gives the same EstacaoId and AutoCalibrar1mV as a new config. The existing test already pins the missing-file EstacaoId against ErgoPCConstants.DefaultEstacaoId. Comparing against a new instance ties the two default sources together. It uses the same temporary-directory pattern and the same finally cleanup as the existing config test.

As for edge cases, the idempotence theory would flag a normalizer that keeps a default on its first pass but maps that default elsewhere on a second pass. The empty zlib round trip would flag an implementation that rejects zero-length decompressed payloads. The file header also gets one sentence saying that normalizing a canonical value leaves it unchanged, so that the stated contract matches what the tests now enforce. No production code changes, and every new assertion uses only members this file already calls.

@@ -2,7 +2,8 @@
  * Checks the text normalizers for treadmill model, ECG mode and COM port, the tolerant
  * MiniJsonHelper readers, the ZLIB64 compression round trip, and saving and loading the station
  * config. Each normalizer maps free text, aliases or numeric codes to one canonical constant, and
- * falls back to a default or an empty string on input it cannot read.
+ * falls back to a default or an empty string on input it cannot read. Normalizing an already
+ * canonical value leaves it unchanged, so values read back from a saved config stay stable.
  */
 using System.IO;
 using Xunit;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// A bare number gains the COM prefix, and the device-path prefix and leading zeros are
-        /// stripped. 256, 0 and blanks give an empty string, and a non-numeric name is only
-        /// upper-cased.
+        /// stripped. 256, 0 and blanks give an empty string, 255 is the last number accepted,
+        /// and a non-numeric name is only upper-cased.
         /// </summary>
         [Theory]
         [InlineData("4", "COM4")]
@@ -58,9 +59,38 @@
         [InlineData("0", "")]
         [InlineData("  ", "")]
         [InlineData("comx", "COMX")]
+        [InlineData("1", "COM1")]
+        [InlineData("255", "COM255")]
+        [InlineData(@"\\.\COM3", "COM3")]
         public void NormalizaPortaCom(string bruto, string esperado)
         {
             Assert.Equal(esperado, ErgoPCConstants.NormalizePortaCom(bruto));
+        }
+
+        /// <summary>
+        /// Every normalizer is idempotent: feeding its own output back in returns the same value,
+        /// so a config saved in canonical form reads back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("super atl")]
+        [InlineData("KT200")]
+        [InlineData("kt")]
+        [InlineData("desconhecido")]
+        [InlineData("usb")]
+        [InlineData("2230")]
+        [InlineData("sem ecg")]
+        [InlineData("COM07")]
+        [InlineData(@"\\.\com12")]
+        [InlineData("comx")]
+        [InlineData("  ")]
+        public void NormalizadoresSaoIdempotentes(string bruto)
+        {
+            string modelo = ErgoPCConstants.NormalizeEsteiraModelo(bruto);
+            Assert.Equal(modelo, ErgoPCConstants.NormalizeEsteiraModelo(modelo));
+            string ecg = ErgoPCConstants.NormalizeEcgModo(bruto);
+            Assert.Equal(ecg, ErgoPCConstants.NormalizeEcgModo(ecg));
+            string porta = ErgoPCConstants.NormalizePortaCom(bruto);
+            Assert.Equal(porta, ErgoPCConstants.NormalizePortaCom(porta));
         }
 
         [Fact]
@@ -87,6 +117,20 @@
             Assert.Equal("{\"s\": {\"t\": \"}\"}}", MiniJsonHelper.ExtractSubObject(json, "o"));
             Assert.Null(MiniJsonHelper.ExtractSubObject(json, "z"));
             Assert.Null(MiniJsonHelper.ExtractSubObject(json, "ausente"));
+            // A missing key gives each reader's default, and a null value gives the int and bool
+            // defaults too.
+            Assert.Equal("p", MiniJsonHelper.ExtractString(json, "ausente", "p"));
+            Assert.True(MiniJsonHelper.ExtractBool(json, "ausente", true));
+            Assert.False(MiniJsonHelper.ExtractBool(json, "ausente", false));
+            Assert.Equal(42, MiniJsonHelper.ExtractInt(json, "ausente", 42));
+            Assert.Null(MiniJsonHelper.ExtractNullableDouble(json, "ausente"));
+            Assert.Equal(7, MiniJsonHelper.ExtractInt(json, "n", 7));
+            Assert.True(MiniJsonHelper.ExtractBool(json, "n", true));
+            // A bare false literal overrides a true default, and a leading minus sign is read.
+            string json2 = "{\"f\": false, \"neg\": -12}";
+            Assert.False(MiniJsonHelper.ExtractBool(json2, "f", true));
+            Assert.Equal(-12, MiniJsonHelper.ExtractInt(json2, "neg", 0));
+            Assert.Equal(-12.0, MiniJsonHelper.ExtractNullableDouble(json2, "neg"));
         }
 
         [Fact]
@@ -99,6 +143,11 @@
             Assert.Equal(dados, ErgoPCProtocolEngine.DecompressZlib64(z));
             // Adler-32 is checked against a fixed reference value for a short ASCII string.
             Assert.Equal(0x11E60398u, ErgoPCProtocolEngine.ComputeAdler32(System.Text.Encoding.ASCII.GetBytes("Wikipedia")));
+            // Boundary values: an empty input keeps the initial value 1, and short inputs pin
+            // both running sums.
+            Assert.Equal(1u, ErgoPCProtocolEngine.ComputeAdler32(new byte[0]));
+            Assert.Equal(0x00620062u, ErgoPCProtocolEngine.ComputeAdler32(System.Text.Encoding.ASCII.GetBytes("a")));
+            Assert.Equal(0x024D0127u, ErgoPCProtocolEngine.ComputeAdler32(System.Text.Encoding.ASCII.GetBytes("abc")));
 
             byte[] bruto = ErgoPCProtocolEngine.CompressZlibBytes(dados);
             // Flipping the last byte corrupts the zlib Adler-32 trailer, so decompressing must
@@ -108,6 +157,17 @@
             Assert.Throws<InvalidDataException>(() => ErgoPCProtocolEngine.DecompressZlib64(System.Convert.ToBase64String(bruto)));
             // Base64 that decodes to no valid zlib stream also throws InvalidDataException.
             Assert.Throws<InvalidDataException>(() => ErgoPCProtocolEngine.DecompressZlib64("AAAAAAAA"));
+            // Plain Base64 of an intact stream decodes back to the original bytes.
+            byte[] intacto = ErgoPCProtocolEngine.CompressZlibBytes(dados);
+            Assert.Equal(dados, ErgoPCProtocolEngine.DecompressZlib64(System.Convert.ToBase64String(intacto)));
+            // The repeating pattern compresses below the size of its plain Base64.
+            Assert.True(z.Length < System.Convert.ToBase64String(dados).Length);
+            // An empty buffer, a single byte and incompressible data all survive the round trip.
+            Assert.Equal(new byte[0], ErgoPCProtocolEngine.DecompressZlib64(ErgoPCProtocolEngine.CompressZlib64(new byte[0])));
+            Assert.Equal(new byte[] { 0xAB }, ErgoPCProtocolEngine.DecompressZlib64(ErgoPCProtocolEngine.CompressZlib64(new byte[] { 0xAB })));
+            byte[] aleatorio = new byte[3000];
+            new System.Random(1234).NextBytes(aleatorio);
+            Assert.Equal(aleatorio, ErgoPCProtocolEngine.DecompressZlib64(ErgoPCProtocolEngine.CompressZlib64(aleatorio)));
         }
 
         [Fact]
@@ -139,10 +199,49 @@
                 Assert.False(lido.AutoUpdateLan);
                 // AutoCalibrar1mV was never set and comes back true.
                 Assert.True(lido.AutoCalibrar1mV);
+                // Saving again over the same file replaces the earlier values.
+                cfg.EcgModo = "sem ecg";
+                cfg.EcgPortaCom = "COM07";
+                cfg.EsteiraModelo = "KT200";
+                cfg.AutoUpdateLan = true;
+                cfg.Save(arq);
+                EstacaoLocalConfig relido = EstacaoLocalConfig.LoadOrDefault(arq);
+                Assert.Equal("SOMENTE_ERGOMETRO", relido.EcgModo);
+                Assert.Equal("COM7", relido.EcgPortaCom);
+                Assert.Equal("CENTURION_200", relido.EsteiraModelo);
+                Assert.True(relido.AutoUpdateLan);
+                Assert.Equal("SALA_\"02\"", relido.EstacaoId);
                 // A missing file yields defaults instead of failing.
                 Assert.Equal(ErgoPCConstants.DefaultEstacaoId, EstacaoLocalConfig.LoadOrDefault(Path.Combine(dir, "nao_existe.json")).EstacaoId);
             }
             finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void ConfigPadraoSobreviveIdaEVolta()
+        {
+            // A config saved with no field changed reads back with the same values, with the
+            // free-text fields in their normalized form.
+            string dir = Path.Combine(Path.GetTempPath(), "cfg_" + System.Guid.NewGuid().ToString("N"));
+            string arq = Path.Combine(dir, "estacao_config.json");
+            try
+            {
+                var padrao = new EstacaoLocalConfig();
+                padrao.Save(arq);
+                EstacaoLocalConfig lido = EstacaoLocalConfig.LoadOrDefault(arq);
+                Assert.Equal(padrao.ServidorUrl, lido.ServidorUrl);
+                Assert.Equal(padrao.EstacaoId, lido.EstacaoId);
+                Assert.Equal(ErgoPCConstants.NormalizeEcgModo(padrao.EcgModo), lido.EcgModo);
+                Assert.Equal(ErgoPCConstants.NormalizePortaCom(padrao.EcgPortaCom), lido.EcgPortaCom);
+                Assert.Equal(ErgoPCConstants.NormalizeEsteiraModelo(padrao.EsteiraModelo), lido.EsteiraModelo);
+                Assert.Equal(padrao.AutoUpdateLan, lido.AutoUpdateLan);
+                Assert.Equal(padrao.AutoCalibrar1mV, lido.AutoCalibrar1mV);
+                // With no file at all, the defaults match those of a new config.
+                EstacaoLocalConfig ausente = EstacaoLocalConfig.LoadOrDefault(Path.Combine(dir, "nao_existe.json"));
+                Assert.Equal(padrao.EstacaoId, ausente.EstacaoId);
+                Assert.Equal(padrao.AutoCalibrar1mV, ausente.AutoCalibrar1mV);
+            }
+            finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        }
     }
 }
